The conversions between equatorial and horizontal coordinates each work out the observer's local sidereal time with their own copy of the same formula, and the reverse one scales hours to degrees and back for nothing. Have that rule stated once and the reverse calculation made plain, so the two directions cannot drift apart. Converted positions should stay the same.

Both directions need the sidereal time at the observer's longitude, and both spell it out as `TimeUtils.CalculateSiderealTime(when) + Longitude / 15`. The forward conversion multiplies that by 15 and subtracts the right ascension in degrees. The reverse one also multiplies by 15, subtracts `hourAngle * 15`, and divides the whole by 15, although `hourAngle` is already in hours from `phi / 15`. The comment there has to explain what the expression simplifies to, which is a good sign that the code should simply say it.

I put the shared sum into one private method that returns hours, since sidereal time and right ascension are both in hours. Returning degrees would suit the forward direction but bring back a division in the reverse one. The forward expression keeps its two separate multiplications, so its arithmetic is untouched. I leave the sum unwrapped, as it is now: the reverse result still goes through `FixRA`, and the forward angle goes into the rotation as before.

Take a sidereal time of 6 hours, longitude -170 and a `phi` of 30. The present reverse line computes (-80 - 30) / 15, about -7.3333, which `FixRA` wraps to 16.6667. The new line computes -5.3333 - 2, the same -7.3333, and wraps it the same way. Going forward with a sidereal time of 18.697374558, longitude 0 and right ascension 12.697374558, both forms give an hour angle of 90 degrees before the 180 is added.

Dropping the scaling by 15 can move the reverse right ascension in its last floating-point digit. That only matters to someone comparing doubles exactly, or right at the 0/24 hour seam, where rounding already decides which side comes out. The existing tests compare a round trip at longitude -170 to four decimals, so they should be indifferent to it. That non-zero longitude is the case worth pinning down, because at longitude 0 a lost or wrongly signed longitude term in the shared method would go unnoticed.

@@ -78,10 +78,9 @@
 
         public AltAzPosition ConvertRADecToAltAz(RADecPosition position, DateTime when)
         {
-            // Hour angle in degrees: sidereal hours plus longitude/15, times 15, minus RA times
-            // 15; 180 is then added before the rotation.
-            var hourAngle = (TimeUtils.CalculateSiderealTime(when) + Longitude / 15) * 15
-                            - position.RightAscension * 15;
+            // Hour angle in degrees: local sidereal hours times 15, minus RA times 15; 180 is then
+            // added before the rotation.
+            var hourAngle = CalculateLocalSiderealTime(when) * 15 - position.RightAscension * 15;
 
             // The rotation is the colatitude; at latitude 90 it is 0, so the result is simply Dec
             // as altitude and hour angle plus 180 as azimuth.
@@ -125,12 +124,19 @@
             if (phi < 0) phi += 360;
             var hourAngle = phi / 15;
 
-
             var decPos = transformedAxis.Altitude;
-            // Simplifies to sidereal time plus longitude/15 minus hour angle, in hours, then
-            // wrapped by FixRA.
-            var raPos = FixRA(((TimeUtils.CalculateSiderealTime(when) + Longitude / 15) * 15 - hourAngle * 15) / 15);
+            // RA is local sidereal time minus hour angle, both in hours, then wrapped by FixRA.
+            var raPos = FixRA(CalculateLocalSiderealTime(when) - hourAngle);
             return new RADecPosition(raPos, decPos);
+        }
+
+        /// <summary>
+        /// Sidereal time at the observer's longitude, in hours. Not wrapped, so it can fall outside
+        /// 0 to 24.
+        /// </summary>
+        private double CalculateLocalSiderealTime(DateTime when)
+        {
+            return TimeUtils.CalculateSiderealTime(when) + Longitude / 15;
         }
 
         /// <summary>
